The typed directory list states its rules more than once. The "is this index inside the list" test is written out separately for the indexer, for RemoveAt and for the row lookup used by the list view. The four list-view columns are described in two places that must agree: the header and width setup, and the bare column numbers in the cell-text switch. Each rule should be stated once, so a change to the bounds or to the column layout cannot leave one copy behind. Behaviour must stay exactly as it is: widths, headers, cell text, exception type, parameter name and message.

The class keeps its items in a plain array and a count it inherits, and it answers two kinds of caller. Collection users go through the indexer, Add, RemoveAt, IndexOf and Clear. The profile dialog's list view goes through the IListViewTarget members. In both halves the same knowledge is spelled out more than once, and I want each rule written in one place only.

The first repeated rule is the bounds test. The indexer and RemoveAt each carry the same three-part block. It checks that nIndex is at least zero and below m_nCount, then throws an ArgumentOutOfRangeException with the parameter name "nIndex", the offending value and a long fixed message. GetListTag repeats the comparison a third time, written as (nRow >= 0) && (nRow < m_nCount), and returns null instead of throwing. Nothing forces the three copies to stay in step. If one message were reworded, or one comparison changed from < to <=, the others would quietly disagree.

I plan to add two small private members next to the indexer. IsValidIndex returns the boolean comparison. CheckIndex calls it and throws the exact exception the current code throws: same constructor, same parameter name string, same value, same message text. The indexer and RemoveAt then begin with a call to CheckIndex, and GetListTag uses IsValidIndex in its conditional. I keep the throw as a separate method rather than a static exception factory, because both throwing call sites want "check, then carry on". A single call line reads more plainly than an if around a factory call.

The enumerator also depends on the first helper. Its Current reads m_Collection[m_nIndex], so before MoveNext has run it asks for index -1. Today that reaches the indexer's inline check and throws. Afterwards it reaches CheckIndex and throws the same exception, with value -1 and the same message. The comment that says Current throws until MoveNext has run stays true.

The second repeated rule is the column layout. GetColumnDetails adds four CustomListViewColumnInfo entries in a fixed order. Each has a literal header and a width built from nUnit, which is nListWidth / 8: 4 * nUnit, nUnit, and 3 * nUnit / 2 twice. GetListValue then relies on that order by bare number, with case 0 for the directory, 1 for the Yes/No flag, 2 for include extensions and 3 for exclude extensions. Reordering or inserting a column means changing both methods by hand and keeping the positions in sync by eye.

To fix this I want a single description of the columns in the member variables. It will hold private const ints naming each position (kCOLDIRECTORY, kCOLRECURSIVE, kCOLINCLUDE, kCOLEXCLUDE) in the file's k-prefixed constant style, a static readonly array of headers, and two static readonly arrays holding each width as a numerator and a denominator of the unit. GetColumnDetails becomes a loop over the header array. GetListValue's switch labels use the named constants, which switch allows because they are compile-time constants. The fields are static, so the [Serializable] attribute and the serialized shape of the list do not change.

I store the widths as a numerator and a denominator rather than as doubles or as halves of a unit because the results must match today's integer arithmetic exactly. The present expression 3 * nUnit / 2 multiplies first and then truncates. The new expression numerator * nUnit / denominator has the same left-to-right order. With numerator 3 and denominator 2 it is the same computation. With denominator 1 the division changes nothing, so 4 * nUnit and 1 * nUnit come out as before. A floating factor such as 1.5 would round differently for odd units. Expressing the halved columns in sixteenths would also change the result, since 3 * (nListWidth / 16) halves the unit before multiplying, which truncates differently from 3 * nUnit / 2.

Two worked examples check this. For a 400-pixel list the unit is 50. Today the widths are 200, 50, 75 and 75. In the loop they are 4 * 50 / 1 = 200, 1 * 50 / 1 = 50 and 3 * 50 / 2 = 75 twice, so they match. For a 410-pixel list the unit is 51. Today that gives 204, 51 and 153 / 2 = 76 for both extension columns. The loop gives 4 * 51 / 1 = 204, 1 * 51 / 1 = 51 and 3 * 51 / 2 = 76. The existing comment about the unused remainder and the lost pixel in each halved column therefore still holds. I will only reword the comment that lists the eighths so it points at the table instead of at the Add calls.

On the bounds side, take a list of three items. Today the indexer with 3 and RemoveAt with 3 both throw ArgumentOutOfRangeException for "nIndex" with value 3, and GetListTag(3) and GetListTag(-1) return null. After the change the same calls produce exactly the same results. GetListValue(3, 0) still goes through GetListTag, gets null and returns the empty string. A column number outside 0 to 3 still matches no case and also returns the empty string. The switch keeps no default, just as now. bAllowSorting is still set to true, and every column still uses HorizontalAlignment.Left and typeof(System.String).

There are edge cases in the table itself. The three arrays must have the same length and the named positions must match the header order, because the loop indexes all three arrays by the same nCol. I will put them next to each other with a comment saying they go together, so a future column is added in one spot. A zero denominator would throw DivideByZeroException, but every entry is a literal 1 or 2. For negative or tiny widths the arithmetic is the same as today, so any odd results are the same odd results. Nothing outside the class changes. The helpers and the new fields are private, and every public signature stays as it is. ConfigurationItem's Clone, Add and indexer calls, ConfigurationForm's IndexOf and RemoveAt, and FileUtils' Add all compile and behave as before.

A test should pin down the column setup and the cell text. GetColumnDetails for widths such as 400, 410 and 7 should return the same four headers, widths and sort flag as the current code. GetListValue should return each column's text for an item with Recursive set and for one without, "Yes" and "No" respectively, plus empty text for a null item and for an out-of-range row.

The same test should also pin down the bounds behaviour. The indexer and RemoveAt at -1 and at Count should each throw ArgumentOutOfRangeException with ParamName "nIndex", the bad value as ActualValue, and the unchanged message. Reading Current on a fresh enumerator should throw the same exception with value -1. GetListTag on the boundaries should return the item at Count - 1 and null at Count.

@@ -28,6 +28,17 @@
 		private const int				kINITIALCAPACITY = 16;
 		private DirectoryInformation[]	m_dirInfoArray = new DirectoryInformation[kINITIALCAPACITY];
 
+		// List view columns, in display order. The positions below, the headers and the width
+		// fractions go together: each column's width is numerator * unit / denominator, where the
+		// unit is an eighth of the list width.
+		private const int				kCOLDIRECTORY = 0;
+		private const int				kCOLRECURSIVE = 1;
+		private const int				kCOLINCLUDE = 2;
+		private const int				kCOLEXCLUDE = 3;
+		private static readonly string[]	kCOLUMNHEADERS = { "Directory", "Recursive", "Include Extensions", "Exclude Extensions" };
+		private static readonly int[]		kCOLUMNWIDTHNUMERATORS = { 4, 1, 3, 3 };
+		private static readonly int[]		kCOLUMNWIDTHDENOMINATORS = { 1, 1, 2, 2 };
+
 		#endregion
 
 		#region Methods
@@ -36,11 +47,27 @@
 		{
 			get
 			{
-				if((nIndex < 0) || (nIndex >= m_nCount))
-				{
-					throw(new ArgumentOutOfRangeException("nIndex", nIndex, "Index was out of range.  Must be non-negative and less than the size of the collection."));
-				}
+				CheckIndex(nIndex);
 				return m_dirInfoArray[nIndex];
+			}
+		}
+
+		/// <summary>
+		/// True when nIndex names an item in the list.
+		/// </summary>
+		private bool IsValidIndex(int nIndex)
+		{
+			return (nIndex >= 0) && (nIndex < m_nCount);
+		}
+
+		/// <summary>
+		/// Throws unless nIndex names an item in the list.
+		/// </summary>
+		private void CheckIndex(int nIndex)
+		{
+			if(!IsValidIndex(nIndex))
+			{
+				throw(new ArgumentOutOfRangeException("nIndex", nIndex, "Index was out of range.  Must be non-negative and less than the size of the collection."));
 			}
 		}
 
@@ -82,10 +109,7 @@
 
 		public void RemoveAt(int nIndex)
 		{
-			if((nIndex < 0) || (nIndex >= m_nCount))
-			{
-				throw(new ArgumentOutOfRangeException("nIndex", nIndex, "Index was out of range.  Must be non-negative and less than the size of the collection."));
-			}
+			CheckIndex(nIndex);
 			// Shifts the later items down one place; removing index 1 of 4 moves items 2 and 3 to
 			// places 1 and 2.
 			Array.Copy(m_dirInfoArray, nIndex + 1, m_dirInfoArray, nIndex, m_nCount - nIndex - 1);
@@ -163,7 +187,8 @@
 		public CustomListViewColumnInfoArrayList GetColumnDetails(int nListWidth, ref bool bAllowSorting)
 		{
 			CustomListViewColumnInfoArrayList arrayColumnInfo = new CustomListViewColumnInfoArrayList();
-			// Eighths of the width: folder 4, recursive 1, include 1.5, exclude 1.5.
+			// Eighths of the width, as the column table gives them: folder 4, recursive 1,
+			// include 1.5, exclude 1.5.
 			int nUnit = nListWidth / 8;
 
 			// Every column holds text, so all of them sort as strings, including the Yes/No
@@ -173,10 +198,10 @@
 			// With a 400-pixel list the unit is 50, giving widths of 200, 50, 75 and 75. A width
 			// not divisible by 8 leaves the remainder unused, and an odd unit loses a pixel in
 			// each halved column.
-			arrayColumnInfo.Add(new CustomListViewColumnInfo("Directory", 4 * nUnit, HorizontalAlignment.Left, typeof(System.String)));
-			arrayColumnInfo.Add(new CustomListViewColumnInfo("Recursive", nUnit, HorizontalAlignment.Left, typeof(System.String)));
-			arrayColumnInfo.Add(new CustomListViewColumnInfo("Include Extensions", 3 * nUnit / 2, HorizontalAlignment.Left, typeof(System.String)));
-			arrayColumnInfo.Add(new CustomListViewColumnInfo("Exclude Extensions", 3 * nUnit / 2, HorizontalAlignment.Left, typeof(System.String)));
+			for(int nCol = 0; nCol < kCOLUMNHEADERS.Length; nCol++)
+			{
+				arrayColumnInfo.Add(new CustomListViewColumnInfo(kCOLUMNHEADERS[nCol], kCOLUMNWIDTHNUMERATORS[nCol] * nUnit / kCOLUMNWIDTHDENOMINATORS[nCol], HorizontalAlignment.Left, typeof(System.String)));
+			}
 
 			return arrayColumnInfo;
 		}
@@ -197,16 +222,16 @@
 			{
 				switch(nCol)
 				{
-					case 0:
+					case kCOLDIRECTORY:
 						strItem = dirInfo.Directory;
 						break;
-					case 1:
+					case kCOLRECURSIVE:
 						strItem = dirInfo.Recursive ? "Yes" : "No";
 						break;
-					case 2:
+					case kCOLINCLUDE:
 						strItem = DirectoryInformation.GetExtensionsString(dirInfo.IncludeExtensionsMap);
 						break;
-					case 3:
+					case kCOLEXCLUDE:
 						strItem = DirectoryInformation.GetExtensionsString(dirInfo.ExcludeExtensionsMap);
 						break;
 				}
@@ -220,7 +245,7 @@
 		/// </summary>
 		public object GetListTag(int nRow)
 		{
-			return ((nRow >= 0) && (nRow < m_nCount)) ? m_dirInfoArray[nRow] : null;
+			return IsValidIndex(nRow) ? m_dirInfoArray[nRow] : null;
 		}
 
 		public Font GetListItemFont(int nRow)
